A bundle that has downloaded correctly can still be reported as failed. If recording it in the DeviceBundleCache goes wrong, for instance because the cache cannot be saved on a full disk, the error is treated like a failed download: the next URL is tried although the bundle is already loaded, or the whole load fails. A trouble with bookkeeping must not cost the caller a good bundle. The load should end with the bundle and the trouble should be logged as a warning. A record that could not be saved should be saved when a later bundle is fetched.

The weak point is where Remember is called. It runs inside the ContinueWith callback, before the bundle is returned, and the Catch handler is chained after that callback. So the handler receives two quite different kinds of exception: the download did not work, or the download worked and the note about it did not. Nothing in Remember stops an exception, so whatever DeviceBundleCache.Get, AddBundle or Save throws leaves the callback and takes the place of the bundle.

Treating the second kind like the first is wrong on its merits. The class tries each URL in turn, which makes sense when a server is down, but a different server does nothing for a device that cannot write its cache. It is probably worse than wasted traffic: the first bundle is still loaded and nobody holds it, and the engine normally refuses to load the same bundle again while one is loaded. AssetBundleLoader takes its pending future from DownloadAssetBundle, so a failure here reaches whoever waits for the bundle.

There is a second half to the problem, in the order of work inside Remember. The entry is added to BundleInfos first and Save comes last. If Save throws, the entry stays in the list. Provided Get hands out the same cache object each time, which I think is likely but should be checked, the next call for that bundle matches name, variant and hash and returns early, without saving. Simply swallowing the exception would therefore turn a loud failure into a silent one: the record would sit in memory and reach the disk only if some other, new bundle happened to trigger a save.

Take a bundle "ui" with a new hash, and a Save that throws because the disk is full. Today the entry for "ui" is put in the list, Save throws, the callback never gets to return the bundle, and the exception goes to Catch as if the address were bad. With the new behaviour the same exception is caught inside Remember, one warning naming "ui" is logged, the callback returns the bundle, and the service remembers that the cache is unsaved. If "ui" is then fetched again with the same hash once there is space, today's lines return early; the new ones find the entry present, see the outstanding save and write it.

I considered moving the note behind the Catch, so that the fallback never sees it. That would stop the pointless second download, but an exception from Save would still end the load without a bundle, so Remember would need its own handling anyway. Once it has that, moving the call gains nothing, and I prefer to leave the chain alone and say at the call why it must not throw.

For the outstanding save a single flag on the service is enough, since Save takes no argument and so presumably writes the whole cache. I set it before the old entries are removed, not after the new one is added: if AddBundle throws in between, the list already differs from what was saved, and the flag should say so. It is cleared only after Save has returned. Remember has to stop being static, because it now needs both the flag and the logger.

The matching rules do not move. An entry still counts as known only when name, variant and hash all agree, with a missing variant compared as an empty string, and older versions are still dropped before the new one goes in. A known bundle with nothing outstanding still causes no write. The class summary promises that every bundle fetched is noted, which is no longer strictly so, and it has to say what happens when noting fails.

A test should pin down that a throwing Save still yields the bundle and that no second URL is requested; that the next fetch, even of a bundle already in the list, saves again; and that after a successful save a known bundle triggers none. A download that really fails should still fall through to the next URL.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Downloads bundles from the URLs the resolver gives, trying each in turn. Downloads go
     /// through the engine's cache by the bundle's hash, and every bundle fetched is noted in the
-    /// DeviceBundleCache.
+    /// DeviceBundleCache. A bundle that cannot be noted is still handed out.
     /// </summary>
     public class DownloadService
     {
         private readonly NLog.Log Log = NLog.Log.Logger<DownloadService>();
         private readonly IAssetBundleResolver _resolver;
+
+        // Set while the DeviceBundleCache holds changes that have not been saved yet.
+        private bool _cacheUnsaved;
 
         public DownloadService(IAssetBundleResolver resolver)
         {
@@ -43,6 +46,7 @@
             return DownloadHelper.DownloadAssetBundleCached(bundleInfo.Name, url, bundleInfo.Hash128, bundleInfo.Crc, reportProgress)
                 .ContinueWith(bundle =>
                 {
+                    // Must not throw: the Catch below would take it for a failed download.
                     Remember(bundleInfo);
                     return bundle;
                 })
@@ -61,21 +65,37 @@
             return null;
         }
 
-        private static void Remember(IBundleInfo bundleInfo)
+        /// <summary>
+        /// Notes a fetched bundle in the DeviceBundleCache. Does not throw: the bundle is loaded by
+        /// now, so a failure is only logged, and a save that failed is made up for on the next call.
+        /// </summary>
+        private void Remember(IBundleInfo bundleInfo)
         {
-            var info = bundleInfo as BundleInfo;
-            string variant = info != null ? info.Variant : null;
-            string hash = bundleInfo.Hash128.ToString();
-            var cache = DeviceBundleCache.Get();
-            if (cache.BundleInfos.Any(cached => cached.Name == bundleInfo.Name && cached.Variant == (variant ?? string.Empty) && cached.Hash128 == bundleInfo.Hash128))
+            try
             {
-                return;
+                var info = bundleInfo as BundleInfo;
+                string variant = info != null ? info.Variant : null;
+                string hash = bundleInfo.Hash128.ToString();
+                var cache = DeviceBundleCache.Get();
+                if (!cache.BundleInfos.Any(cached => cached.Name == bundleInfo.Name && cached.Variant == (variant ?? string.Empty) && cached.Hash128 == bundleInfo.Hash128))
+                {
+                    _cacheUnsaved = true;
+
+                    // Only the newest version of a bundle is kept.
+                    cache.BundleInfos.RemoveAll(cached => cached.Name == bundleInfo.Name && cached.Variant == (variant ?? string.Empty));
+                    cache.AddBundle(bundleInfo.Name, hash, variant, bundleInfo.Dependencies);
+                }
+
+                if (_cacheUnsaved)
+                {
+                    cache.Save();
+                    _cacheUnsaved = false;
+                }
             }
-
-            // Only the newest version of a bundle is kept.
-            cache.BundleInfos.RemoveAll(cached => cached.Name == bundleInfo.Name && cached.Variant == (variant ?? string.Empty));
-            cache.AddBundle(bundleInfo.Name, hash, variant, bundleInfo.Dependencies);
-            cache.Save();
+            catch (Exception exception)
+            {
+                Log.Warn("noting bundle {0} in the device cache failed: {1}", bundleInfo.Name, exception.Message);
+            }
         }
     }
 }
